A battle message that carries no score leaves the reward's score at -1, so that a missing score can be told apart from a score of 0. That only holds right after a message has been read. Once the reward has been reset with SetCRewardNull, or before any battle result has arrived, GetCReward hands back a score of 0, which looks like a battle that really scored nothing. Make the score -1 whenever there is none, in those two states as well. All other fields should stay zero or null in an empty reward, and a score that was sent, including 0, must still come through as sent.

The score field has two ways of saying nothing today. SetBattleReward builds a fresh CReward and, when the message has no "score" key, sets reward.score to -1, with a comment saying that this is how a missing score is told apart from a score of 0. SetCRewardNull assigns a bare new CReward(), so its score is 0. The reward field has no initializer, so it begins life as the default struct, again with 0. The summary on SetCRewardNull even records the mismatch, but recording it does not help a reader of the value.

The cause is that the marker belongs to one branch of the parser rather than to the idea of an empty reward. Any other route to an empty reward gets C#'s default for an int, and for this one field that default is a legitimate value. Zero asset or zero exp means nothing was granted, which reads the same whether the key was missing or sent as 0. Score is the only field here for which the code draws that distinction, so it is the only one that needs care.

This matters because of how the component is used. BattleRewardManager calls SetCRewardNull on a reward, and it also has a method, SetBattleRewardInfo, that takes a CReward and a result code. Code that hides the score when it is -1 would probably treat a reward that has been reset as one with a score of 0 to display. GetCReward returns a plain struct with no flag beside it, so the score value is the only thing a caller can go by.

I want one place that says what an empty reward is, and to have all three routes use it: the field's starting value, the reset, and the start of parsing. A small private static method returning a CReward with score set to -1 does that, with the number held in a named constant. The method has to be static because a C# field initializer cannot call an instance method. It touches no Unity API, so running it while the component is being constructed is safe. CReward carries no Serializable attribute and the field is private, so Unity should not write a stored value over the initializer.

The narrower choice is to write reward.score = -1 inside SetCRewardNull and stop there. That leaves the state before the first battle wrong and puts a second copy of the number in the class. Changing the parser to use 0 for a missing score would also make the states agree, but it would throw away the distinction the comment asks for and change what callers receive after a battle. Adding a hasScore flag to the struct would ask every reader to change. Keeping -1 and applying it everywhere is the smallest consistent rule.

Once parsing starts from the empty reward, the else branch that assigns -1 has nothing left to do. A present "score" key overwrites the marker and an absent one leaves it in place, which is how the other fields already treat their zero or null. The comments need to follow: the header says the reset goes to the default, and the summary on SetCRewardNull describes the very difference that goes away.

Take a message with score 120 followed by SetCRewardNull. At present GetCReward().score is 120 and then 0; afterwards it is 120 and then -1. A newly created component gives 0 now and will give -1. A message with score 0 gives 0 both before and after, and a message without the key gives -1 both before and after. The stored result code is not part of the reset today, and I leave that alone.

A test should pin those four cases, and also check that after a reset asset, exp and gold are 0 and goodsindex, goodscount, specialDesc and rewardTips are null. One thing still has to be checked in the callers: whether any of them recognises a reset reward by its score being 0. That would be an odd test, since a real score of 0 passes it too, but such a caller would notice the new value.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of the last battle and the reward parsed from a server SFS object.
  * SetBattleReward stores the result code and rebuilds the reward from whichever keys are present.
- * Callers read both back through the getters, and SetCRewardNull resets the reward to its default.
+ * Callers read both back through the getters, and SetCRewardNull resets the reward to an empty one.
+ * Whenever there is no score, be it before the first battle, after a reset or because the message
+ * had none, the reward's score is -1.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -23,7 +25,11 @@
     }
 
     private int result;
-    private CReward reward;
+    // Marks a reward without a score, since 0 is a score that a battle can really end with.
+    private const int NoScore = -1;
+
+    // Starts out empty rather than as the default struct, whose score of 0 would look like a real one.
+    private CReward reward = CreateEmptyReward();
 
     public int GetResult()
     {
@@ -40,12 +46,22 @@
     }
 
     /// <summary>
-    /// The default struct has zero or null in every field, including score, unlike the -1 that
-    /// SetBattleReward uses for a missing score.
+    /// Leaves an empty reward behind: score is -1, the same as when a message carries no score, and
+    /// every other field is zero or null. The result code is kept.
     /// </summary>
     public void SetCRewardNull()
     {
-        reward = new CReward();
+        reward = CreateEmptyReward();
+    }
+
+    /// <summary>
+    /// The one definition of an empty reward. It is static so that the field initializer can use it.
+    /// </summary>
+    private static CReward CreateEmptyReward()
+    {
+        CReward empty = new CReward();
+        empty.score = NoScore;
+        return empty;
     }
 
     public void SetBattleReward(ISFSObject _result, int r)
@@ -57,9 +73,9 @@
             return;
         }
         result = r;
-        // Starting from a fresh struct means a key missing from this message leaves its field at
-        // zero or null, rather than keeping the last battle's value.
-        reward = new CReward();
+        // Starting from an empty reward means a key missing from this message leaves its field at
+        // zero or null, or at -1 for score, rather than keeping the last battle's value.
+        reward = CreateEmptyReward();
         if (_result.ContainsKey("asset"))
             reward.asset = _result.GetLong("asset");
         if (_result.ContainsKey("exp"))
@@ -74,12 +90,10 @@
             reward.goodscount = _result.GetIntArray("goodscount");
         if (_result.ContainsKey("goodsindex"))
             reward.goodsindex = _result.GetUtfStringArray("goodsindex");
-        // Only score gets a marker for absence, -1, so a missing score can be told apart from a
-        // score of 0.
+        // Only score has a marker for absence. The empty reward already holds it, so a missing score
+        // can be told apart from a score of 0 without setting anything here.
         if (_result.ContainsKey("score"))
             reward.score = _result.GetInt("score");
-        else
-            reward.score = -1;
         if (_result.ContainsKey("specialDesc"))
             reward.specialDesc = _result.GetUtfString("specialDesc");
         if (_result.ContainsKey("rewardTips"))
